A rebuilt UsedAudioDeviceConfig value counts as changed even when it holds the same three device config instances as before, so listeners can be made to react although no device differs. It should count as changed only when one of the three configs is a different instance.

The comparer m_compareUsedAudioDeviceConfigByReference decides equality with object.ReferenceEquals on the whole tuple. A Tuple is only a container, and any code that works out the used configs afresh gets a new container each time. The comparer therefore answers "different" for every rebuild, whatever is inside. That matters because NASourceToSink registers an async handler for UsedAudioDeviceConfigProperty. The comparer probably guards the notification behind that property, in which case a rebuild with nothing new wakes the handler for no reason; the setter still has to be checked to confirm this.

The list comparer just above already takes the better approach: it walks the items with SequenceEqual and m_compareDeviceConfigByReference, so the container does not count and the instances do. I want the same meaning for the tuple. Falling back to the tuple's own Equals would be shorter, but it asks each config for its Equals, and if that type compares by content, a replaced config with equal content would go unnoticed. Comparing Item1, Item2 and Item3 by reference avoids that. I put the comparison in a small private static method, because the null handling plus three checks makes a poor one-line lambda.

Take configs A, B and C. Two separate tuples (A, B, C) compare as false today and as true afterwards. (A, B, C) against (A, B, D) is false both before and after. A rebuilt (A, B, null) becomes equal to its predecessor, since ReferenceEquals accepts null items. Two null tuples stay equal and null against a tuple stays unequal, which needs an explicit guard now that the items are read. The hash function can stay: Tuple combines the hashes of its items, so two tuples holding the same instances give the same hash.

One consequence needs checking: if some code modifies a config in place and relies on a fresh tuple to announce it, that announcement would no longer count as a change. A test should pin down the rebuilt tuple with the same instances, a difference in each of the three positions, a config replaced by an equal-looking new instance, and the null cases.

@@ -369,10 +369,10 @@
 		/// </summary>
 		private static readonly LambdaEqualityComparer2<IReadOnlyList<ATTAudioDeviceConfig>> m_compareDeviceConfigListByReference = new LambdaEqualityComparer2<IReadOnlyList<ATTAudioDeviceConfig>>((x, y) => x.SequenceEqual(y, m_compareDeviceConfigByReference), null);
 		/// <summary>
-		/// The whole tuple is compared by reference, so a newly created tuple with the same three
-		/// configs counts as different from the previous one.
-		/// </summary>
-		private static readonly IEqualityComparer<Tuple<ATTAudioDeviceConfig, ATTAudioDeviceConfig, ATTAudioDeviceConfig>> m_compareUsedAudioDeviceConfigByReference = new LambdaEqualityComparer2<Tuple<ATTAudioDeviceConfig, ATTAudioDeviceConfig, ATTAudioDeviceConfig>>((x, y) => object.ReferenceEquals(x, y), x => x.GetHashCode());
+		/// The three configs are compared by instance identity, not the tuple around them, so a
+		/// newly created tuple with the same three configs counts as equal to the previous one.
+		/// </summary>
+		private static readonly IEqualityComparer<Tuple<ATTAudioDeviceConfig, ATTAudioDeviceConfig, ATTAudioDeviceConfig>> m_compareUsedAudioDeviceConfigByReference = new LambdaEqualityComparer2<Tuple<ATTAudioDeviceConfig, ATTAudioDeviceConfig, ATTAudioDeviceConfig>>((x, y) => HasSameDeviceConfigs(x, y), x => x.GetHashCode());
 
 		/// <summary>
 		/// A 200 ms delay before a device refresh runs; m_refreshDevicePending holds the task
@@ -390,6 +390,19 @@
 		/// in one tuple, so they are read and replaced as a unit.
 		/// </summary>
 		private Tuple<MMDevice, MMDevice, bool, bool>? m_activeRenderDeviceObject;
+
+		/// <summary>
+		/// Returns true if both tuples hold the same config instances in the same positions, or if
+		/// both are null.
+		/// </summary>
+		private static bool HasSameDeviceConfigs(Tuple<ATTAudioDeviceConfig, ATTAudioDeviceConfig, ATTAudioDeviceConfig>? a_left, Tuple<ATTAudioDeviceConfig, ATTAudioDeviceConfig, ATTAudioDeviceConfig>? a_right)
+		{
+			if (a_left is null || a_right is null)
+				return object.ReferenceEquals(a_left, a_right);
+			return object.ReferenceEquals(a_left.Item1, a_right.Item1)
+				&& object.ReferenceEquals(a_left.Item2, a_right.Item2)
+				&& object.ReferenceEquals(a_left.Item3, a_right.Item3);
+		}
 
 		#endregion
 
